The hospital grid fills its header column and its hospital columns in two unrelated ways. Hospital columns follow one positional rule. The header repeats nearly the same block for each due period, with its own counter and the label texts buried inside. The cell order is therefore written down twice, and a change to a period label or to the cell layout can easily leave labels out of step with the figures beside them. Please have both kinds of column follow a single rule, with the period labels readable at a glance. What the grid displays must stay exactly the same.

The grid has two sources of columns. Hospital columns come from GetHospitalItem, which walks a list of strings and uses the position of each entry to decide where it goes, with entry 0 becoming ColumnName. The header column comes from GetInfoElement, which fills the same GridItem type by assigning ColumnName and txtElement1 to txtElement6 by hand. Both encode the same fact, that cell n of a column sits at position n, but nothing ties them together.

The header side is the awkward one. It loops over curDates with foreach, yet ignores the loop variable and reads curDates[idx] instead, keeping idx by hand. Four of the five branches have the same shape: test idx, assign one cell, increment, continue. The fifth has no increment, so once idx reaches 4 it stays there, and a two-line comment is needed to explain why that does no harm. The only real information in the whole block is five label texts and their order.

The risk is drift. The labels describe the figures in the hospital columns row by row, so if someone reorders the cells in one method and forgets the other, the grid still builds and still looks plausible, but the labels no longer describe the numbers next to them. I want the position-to-cell rule to exist once, so that header and hospitals cannot disagree about it.

The hospital method already is that rule in general form. Its summary says that extra entries are ignored and that missing ones leave cells null, which is just what the header needs when there are fewer dates than labels. So I let the header produce a list of strings and hand it to the same method. Since that method then no longer deals only with hospitals, I rename it CreateGridItem, call its parameter entries, and change the comment on case 0 from hospital name to column title. It is private, so the rename stays inside this class.

The five label texts move into a static array, PeriodLabels, in the order week, month, quarter, six months, year. Each string is carried over character for character, including the line breaks and the uneven capital in "This Year", because these are texts the user reads and tidying them is a separate question. The fixed "Outstanding\nRE-Audits Due" label stays in GetInfoElement, since it takes no date and would only muddle an array whose entries each pair with one.

GetInfoElement then starts a list with the blank title and the fixed label, and adds PeriodLabels[idx] + curDates[idx] for as long as both have an entry at idx. I considered pairing them with Zip, as System.Linq is already at hand, but a null curDates would then raise a different exception type from the one foreach raises now. Reading curDates.Count in a plain loop raises the same NullReferenceException, and the bound on both lengths is spelled out where a reader can check it.

Another option is to keep the header method and merely turn its if chain into a switch. That would be shorter, but it would leave a second copy of the cell order in place, which is the actual problem. Going the other way and replacing the txtElement properties with a collection on GridItem would be cleaner still, but GridAdapter most likely reads those properties by name, so that reaches well beyond this screen.

Take curDates holding two entries, "A" and "B". Today idx 0 puts "Outstanding\nAudits Due this Week\nA" into txtElement2, idx 1 puts "Outstanding\nAudits Due this Month\nB" into txtElement3, and the last three cells are never assigned. With the list, the entries are the blank title, the fixed label and those same two strings, four in all. Positions 2 and 3 land in txtElement2 and txtElement3, and nothing reaches the cells after them.

Now take six entries, "A" to "F". Today the fifth pass sets txtElement6 to "Outstanding\nAudits Due This Year\nE", and the sixth pass sets it again to the same text, because idx is still 4 and the code reads curDates[4] rather than the loop variable. In the new loop idx stops at PeriodLabels.Length, which is 5, so "F" is never read and txtElement6 gets the same text once. An empty list gives only the blank title and the fixed label either way. A null date inside the list concatenates as nothing in both forms.

In SetupAdapter the loop over lstHospital only needs to call the renamed method. While there I drop the temporary hospitalElement and add the result directly, as it is used nowhere else in the loop. The cast to List<string> in the foreach stays, so the comment about InvalidCastException above it remains true, and the columns are still added in the order of lstHospital. The comment at the top of the file names GetHospitalItem, so it has to follow the new name.

Callers should notice nothing. The login and zone screens start this activity through an intent that names its type, and neither the class name nor anything public on it changes. The remaining summary on GetInfoElement also keeps its truth: a blank title, a fixed first label, five period labels each followed by its date, and null for labels without a date.

A test should pin the header cells for zero, two, five and six dates, comparing the full strings, so that a swapped or altered label fails at once. The six-date case matters most, because that is where the old counter behaves in an unobvious way. A second check should pass a seven-entry list through the shared method and confirm that each entry lands in its own cell. Since both methods are private and sit on an activity, such checks would probably have to go through the built grid or wait until the mapping lives somewhere easier to reach.

@@ -2,7 +2,7 @@
  * Shows a horizontal grid of hospitals, preceded by a header column of due-period labels, and lets
  * the user open a hospital, start a synchronisation or log out. OnCreate hands the mZones,
  * curDates and currentZone extras to the view model, builds rows with GetInfoElement and
- * GetHospitalItem, and binds them through a new GridAdapter. Tapping a hospital serialises and
+ * CreateGridItem, and binds them through a new GridAdapter. Tapping a hospital serialises and
  * compresses it, then opens SectionsActivity or WardsViewActivity depending on how many section
  * names its wards carry. HasOneZone decides whether the sync item appears and whether back logs
  * out or returns to the previous screen. Synchronisation runs on a background task and rebuilds
@@ -46,6 +46,19 @@
         const int MENU_SYNCH = 256696584;
         const int MENU_PREPARE_NON_SCHEDULED = 256696585;
 
+        /// <summary>
+        /// Header labels for the dated cells, in the order of the view model's curDates; each date
+        /// is appended to the label at the same position.
+        /// </summary>
+        static readonly string[] PeriodLabels =
+        {
+            "Outstanding\nAudits Due this Week\n",
+            "Outstanding\nAudits Due this Month\n",
+            "Outstanding\nAudits Due this Quarter\n",
+            "Outstanding\nAudits Due 6 Months\n",
+            "Outstanding\nAudits Due This Year\n"
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -265,12 +278,7 @@
             // The foreach casts each entry to List<string>, so an entry of another type throws
             // InvalidCastException.
             foreach (List<string> curHospital in lstHospital)
-            {
-                var hospitalElement = GetHospitalItem(curHospital);
-
-                newElements.Add(hospitalElement);
-
-            }
+                newElements.Add(CreateGridItem(curHospital));
 
             // The adapter receives the width in pixels, and a new adapter is built on every call,
             // so refreshData replaces the whole grid.
@@ -284,18 +292,18 @@
         /// six cells. Extra entries are ignored and missing ones leave cells null; for example, a
         /// three-entry list fills only the title, txtElement1 and txtElement2.
         /// </summary>
-        private GridItem GetHospitalItem(List<string> curHospital)
+        private GridItem CreateGridItem(List<string> entries)
         {
             int idx = 0;
 
             GridItem newItem = new GridItem();
 
-            foreach (var item in curHospital)
+            foreach (var item in entries)
             {
 
                 switch (idx)
                 {
-                    case 0: //Hospital Name
+                    case 0: //Column title
                         {
                             newItem.ColumnName = item;
                             break;
@@ -347,47 +355,14 @@
         private GridItem GetInfoElement()
         {
             List<string> curDates = ViewModel.curDates;
-            GridItem dateElement = new GridItem();
-            dateElement.ColumnName = string.Empty;
-            dateElement.txtElement1 = "Outstanding\nRE-Audits Due";
-
-
-
-            int idx = 0;
-            foreach (var item in curDates)
-            {
-                if (idx == 0)
-                {
-                    dateElement.txtElement2 = "Outstanding\nAudits Due this Week\n" + curDates[idx];
-                    idx++;
-                    continue;
-                }
-                if (idx == 1)
-                {
-                    dateElement.txtElement3 = "Outstanding\nAudits Due this Month\n" + curDates[idx];
-                    idx++;
-                    continue;
-                }
-                if (idx == 2)
-                {
-                    dateElement.txtElement4 = "Outstanding\nAudits Due this Quarter\n" + curDates[idx];
-                    idx++;
-                    continue;
-                }
-                if (idx == 3)
-                {
-                    dateElement.txtElement5 = "Outstanding\nAudits Due 6 Months\n" + curDates[idx];
-                    idx++;
-                    continue;
-                }
-                if (idx == 4)
-                {
-                    // idx stays at 4 from here on, so any later entry only reassigns this same
-                    // label with curDates[4].
-                    dateElement.txtElement6 = "Outstanding\nAudits Due This Year\n" + curDates[idx];
-                }
-            }
-            return dateElement;
+            List<string> entries = new List<string> { string.Empty, "Outstanding\nRE-Audits Due" };
+
+            // Stops at the shorter of the two, so dates beyond the last label are ignored and
+            // labels without a date are left out.
+            for (int idx = 0; idx < curDates.Count && idx < PeriodLabels.Length; idx++)
+                entries.Add(PeriodLabels[idx] + curDates[idx]);
+
+            return CreateGridItem(entries);
         }
 
         void refreshData()
